The page tests only ever move the view mode one way, from Install to Uninstall. Nothing checks that switching back to Install restores the installation texts. If a page fails to reset its folder label, its recommendation or its tip after a round trip, a user who goes back in the wizard sees uninstall wording on an install page. The tests should cover this return path for both affected pages.

Today the folder-page test starts in Install mode, types a few values, switches `ViewMode` to `SetupType.Uninstall` and finishes there. The ready-to-install test does the same: it checks the installation tip, sets Uninstall and checks the uninstallation tip. The comment in that test says the tip follows `ViewMode` after the page is built, yet only one direction of that claim is tested. A page that handles Uninstall as a one-way switch would pass both tests. For example, it might only overwrite texts when the mode becomes Uninstall. The wizard can move backwards, so the Install direction after a switch is a real path.

For the folder page I want a separate test rather than more steps in the existing one. That test ends with a count of `InstallDirChanged` events, and its own comment tying the five events to the typed values, the mode switch and `SetToDefault` is already delicate. Another mode switch there would change what is counted and force me to rewrite a check I have no need to touch. The new test switches to Uninstall and straight back to Install. Then it types "D:\\Apps" and checks three things: the field label reads "Installation directory", `lblRecommend` is visible, and it says "C:\\SCADA\\ is recommended". These are the same texts the existing test uses in Install mode, and the typed value is the same folder without its surrounding spaces. A page that forgets to restore Install state would still show "Directory from which to delete" and keep the recommendation hidden, as it does in Uninstall mode for that same "D:\\Apps".

I type the folder after the round trip on purpose. The existing test shows that typing refreshes the recommendation, but it never shows that setting the mode alone does. Asserting visibility right after the switch would test more than the round trip. With typing last, the only new thing under test is that the page is back in Install mode.

For the ready-to-install page the return step fits at the end of the existing test, which has no counter. After the tip reads "Click the Next button to start the uninstallation process.", I set `ViewMode` back to `SetupType.Install`. Then I assert "Click the Next button to start the installation process." again. A page that only writes the tip when the mode becomes Uninstall would keep the uninstallation sentence and fail here.

Language stays English in both places. Neither test touches `SetupUtils.UseRussian`, so there is nothing to save or restore. No existing assertion is loosened or removed. The file's header comment already says the folder page relabels and recommends in each mode, and it stays accurate.

@@ -117,6 +117,23 @@
         }
 
         [Fact]
+        public void InstallDirReturnsToInstallTextsWhenModeSwitchesBack()
+        {
+            using (var host = new Host<CtrlInstallDir>())
+            {
+                host.Page.ViewMode = SetupType.Uninstall;
+                host.Page.ViewMode = SetupType.Install;
+                host.Find<TextBox>("txtInstallDir").Text = "D:\\Apps";
+                // After a round trip through Uninstall mode, the page labels the folder field and
+                // recommends C:\SCADA\ as it does when it is created.
+                Assert.Equal("Installation directory", host.Find<Label>("lblInstallDir").Text);
+                Label lblRecommend = host.Find<Label>("lblRecommend");
+                Assert.True(lblRecommend.Visible);
+                Assert.Equal("C:\\SCADA\\ is recommended", lblRecommend.Text);
+            }
+        }
+
+        [Fact]
         public void InstallDirIsReadFromTheRegistry()
         {
             using (var host = new Host<CtrlInstallDir>())
@@ -152,6 +169,9 @@
                 // The tip changes with ViewMode after the page is built, not only when it is
                 // created.
                 Assert.Equal("Click the Next button to start the uninstallation process.", lblTip.Text);
+                host.Page.ViewMode = SetupType.Install;
+                // Switching back restores the installation tip.
+                Assert.Equal("Click the Next button to start the installation process.", lblTip.Text);
             }
         }
     }
